While location tracking runs, its notification gives the user no way to end it: the service treats every start command as a request to track, so nothing short of stopping the service from app code helps. Put a "Stop tracking" button on the tracking notification, on Android 7.0 (API 24) and later; older versions keep the notification they have. Pressing it should shut the service down the way a normal stop does, without the system bringing it back. It must end all tracking that service has started, even after several start commands.

The service knows only one command. OnStartCommand never looks at the intent it receives: it creates a CancellationTokenSource, builds the notification and goes into the foreground. The notification is whatever ReturnNotif hands back, passed on as it is. The only place that cancels the source is OnDestroy, so a run is cancelled only when something destroys the service. App code can arrange that, but a user looking at the notification cannot, at least not through anything this service contributes.

Two pieces are needed: a command that means stop, and a button that sends it. A start command can carry an action, and a PendingIntent made with PendingIntent.GetService delivers one to this service directly. That keeps the feature inside the service, with no broadcast receiver to register and no activity to bring up. It also still works when the service is recreated without MainActivity, a case the existing fallback to a new NotificationActivity already allows for.

The stop branch sits at the top of OnStartCommand, ahead of the source and the notification. It compares intent?.Action with ACTION_STOP_TRACKING. The null-conditional matters because a sticky restart delivers a null intent, and that has to go on meaning "track". Any intent without this action, including a plain one with no action at all, falls through to the tracking path.

The tempting alternative is to cancel _cts right in that branch. OnDestroy argues against it: it calls _cts.Token.ThrowIfCancellationRequested() before _cts.Cancel(), so a source cancelled early would make OnDestroy throw and never reach Cancel. Asking the system to end the service with StopSelf and leaving the cancellation to OnDestroy keeps one shutdown path. The button then behaves like any other stop, and the worker should post ServiceStopped as it does today after cancellation.

I pass startId to StopSelf instead of using the version without arguments. Suppose the stop press is command 2 and a fresh tracking start has already arrived as command 3. StopSelf(2) then leaves the service alive, because 2 is not the latest id, and the newer request wins. If 2 is the latest, the service goes down. Two quick presses also work out: the first may be ignored as outdated, and the second carries the latest id.

The return value for the stop command is NotSticky. Returning Sticky there would tell Android to recreate the service if the process died between the press and the destruction, and the null intent of that restart would begin tracking again just after the user had ended it. Start commands that do track keep their existing result.

There is a gap that would make the button unreliable. Today each start command assigns a new source to _cts. Take two tracking starts followed by a stop: the first creates source A, the second overwrites the field with source B, and OnDestroy cancels B only. A run bound to A never hears about it and can go on after the notification is gone. The activity checks IsServiceRunning around its use of the service, so this is probably rare, but a stop button that leaves tracking on would be worse than no button.

Creating the source with ??= closes that gap. In the same sequence the first start creates A, the second finds A in place and uses it, and the single Cancel reaches both runs. No start can pick up a source that is already cancelled, because only OnDestroy cancels it and Android sends no further commands to a destroyed instance; a later start gets a new instance with a null field. I don't suppress the second run itself, since that is a separate decision. One consequence is that two runs ended together probably each post ServiceStopped, so a subscriber should tolerate hearing it twice.

For the button I would rather not change how ReturnNotif builds its notification, because other code may use it. Notification.Builder.RecoverBuilder reopens a finished notification, so the service can add its own action and keep the content and any actions already there. That call exists from API 24, so AddStopButton returns its argument untouched below that level. On API 23 StartForeground receives exactly what ReturnNotif produced; on API 24 it receives the same content plus a "Stop tracking" action. The existing API 33 check that picks the StartForeground overload is independent of this.

The intent names the service class explicitly, so the action string only has to be distinct within this service. The PendingIntent uses Immutable, which newer target levels require to be chosen explicitly, and UpdateCurrent so that repeated starts reuse the same one. The action icon is a platform drawable, which avoids adding a resource. The label is a constant in English; if the app is localised elsewhere, moving it into resources is a sensible follow-up.

The stop command can also arrive when nothing is being tracked, for example if a press lands just as the service goes away and Android creates a new instance for it. In that case _cts is still null, the branch asks to stop, and OnDestroy skips cancellation through its existing null check. The button uses an ordinary service start, not a foreground one, so Android doesn't expect a StartForeground call in return. Any other sender of this action should do the same, and the comment on the constant says so. What happens the next time the app opens still has to be checked: the activity tests whether the service is running, so it may start tracking again.

Tests should pin down a few things on a device or emulator. On API 24 or later the notification shows the button, and pressing it destroys the service and stops further position updates. A null intent and an intent without an action both still track. Two tracking starts followed by one press leave no run alive, and that case fails with the present assignment. A stop sent to an idle service ends cleanly without a notification appearing. On API 23 the notification looks as it does now.

@@ -1,9 +1,12 @@
 /*
- * Runs location tracking as an Android foreground service. Each start command posts a notification
- * to enter the foreground, then runs GpsLocationService.Run on a worker thread bound to a new
- * cancellation source. OnDestroy cancels that source, which ends the run, and the worker then
- * posts a ServiceStopped message through MessagingCenter. The service returns Sticky, so the
- * system recreates it after killing it, and binding to it is refused.
+ * Runs location tracking as an Android foreground service. A start command posts a notification
+ * to enter the foreground, then runs GpsLocationService.Run on a worker thread bound to the
+ * cancellation source of this service instance. OnDestroy cancels that source, which ends the
+ * run, and the worker then posts a ServiceStopped message through MessagingCenter. Such a start
+ * returns Sticky, so the system recreates the service after killing it. Binding is refused.
+ *
+ * A start command with the action ACTION_STOP_TRACKING starts no run and ends the service
+ * instead. The stop button on the notification (API 24 and later) sends that command.
  */
 using Android.App;
 using Android.Content;
@@ -34,8 +37,19 @@
         public const int SERVICE_RUNNING_NOTIFICATION_ID = 12585;
 
         /// <summary>
-        /// Shared by the worker task and OnDestroy; cancelling it is the only stop signal the
-        /// worker receives in this code.
+        /// Intent action that makes a start command end the service. Send it with StartService,
+        /// not StartForegroundService, because the stop path never enters the foreground.
+        /// </summary>
+        public const string ACTION_STOP_TRACKING = "STOP_LOCATION_TRACKING";
+
+        /// <summary>
+        /// Label of the stop button on the tracking notification.
+        /// </summary>
+        private const string STOP_BUTTON_TITLE = "Stop tracking";
+
+        /// <summary>
+        /// Shared by OnDestroy and every worker task this service instance starts; cancelling it
+        /// is the only stop signal a worker receives in this code. Only OnDestroy cancels it.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -48,11 +62,26 @@
         {
             XDebug.WriteLine("[Services] AndroidLocationService ////////////////////////////////////////////////////////////////////////////////////");
 
-            _cts = new CancellationTokenSource();
+            // A sticky restart delivers a null intent, which means tracking goes on.
+            if (intent?.Action == ACTION_STOP_TRACKING)
+            {
+                // With the start id, a tracking start that arrived after this command wins and
+                // the service stays up. Otherwise OnDestroy follows and cancels the runs.
+                StopSelf(startId);
+
+                // Sticky would let the system bring tracking back after the user ended it.
+                return StartCommandResult.NotSticky;
+            }
+
+            // Repeated starts share one source, so that OnDestroy ends every run and not only
+            // the latest.
+            _cts ??= new CancellationTokenSource();
 
             // A sticky restart runs without MainActivity; ReturnNotif needs only the application
             // context, so the notification is then built without it.
-            Notification notification = (MainActivity.Instance?.NotifActivity ?? new NotificationActivity()).ReturnNotif();
+            Notification notification = AddStopButton(
+                (MainActivity.Instance?.NotifActivity ?? new NotificationActivity()).ReturnNotif()
+            );
 
             try
             {
@@ -107,6 +136,37 @@
             return StartCommandResult.Sticky;
         }
 
+        /// <summary>
+        /// Adds the stop button to the tracking notification and keeps the rest of its content.
+        /// A built notification can be reopened only from API 24, so lower levels get it back
+        /// unchanged.
+        /// </summary>
+        private Notification AddStopButton(Notification notification)
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < 24)
+            {
+                return notification;
+            }
+
+            Intent stopIntent = new Intent(this, typeof(AndroidLocationService));
+            stopIntent.SetAction(ACTION_STOP_TRACKING);
+
+            PendingIntent stopPendingIntent = PendingIntent.GetService(
+                this,
+                0,
+                stopIntent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
+            );
+
+            Notification.Action stopAction = new Notification.Action.Builder(
+                Android.Graphics.Drawables.Icon.CreateWithResource(this, Android.Resource.Drawable.IcMenuCloseClearCancel),
+                STOP_BUTTON_TITLE,
+                stopPendingIntent
+            ).Build();
+
+            return Notification.Builder.RecoverBuilder(this, notification).AddAction(stopAction).Build();
+        }
+
         private void CheckBackgroundLocationPermissions()
         {
             var permissionBGLocStatus = ContextCompat.CheckSelfPermission(MainActivity.Instance, _accessLocationBackground);
@@ -116,6 +176,8 @@
         {
             if (_cts != null)
             {
+                // The stop command leaves the source alone and gets here through StopSelf, so
+                // this check does not throw for it.
                 _cts.Token.ThrowIfCancellationRequested();
 
                 _cts.Cancel();
